The frame schema file format is spelled out twice in this class: once where Load recognises the "Frame" and "FrameElements" lines, and again where Save writes them. Load also repeats the same split-and-trim work, by hand, for the two halves of a line and for the element list. Someone adjusting the format has to find every copy and keep them in step. Please state each part of the format once and have reading and writing share it. This is a clean-up only: parsed frames, saved text and exceptions must all stay as they are.

Load and Save are two sides of one small text format, but nothing in the code ties them together. Load compares the left half of a line with the literals "Frame" and "FrameElements", and Save builds its output from "Frame = " and "FrameElements = ", which carry the same words again with the equals sign glued on. The comma is likewise a one-element array in Load and part of ", " in Save. A change to one side compiles happily without the other, and the result would be a file that the class writes but no longer reads.

The second awkwardness is in the parsing. The line is split on the equals sign with empty entries dropped, and then each use trims its half separately: the left half in both comparisons, the right half in both branches. The FrameElements branch then performs the same operation one level down, splitting on the comma, dropping empty entries, and looping by index to trim each piece into a new list. That is one idea, split then trim, written out twice in different shapes, and it buries the short decision the loop is really making.

I want four private constants for the two keys and the two separators, one private helper that splits and trims, and another that formats a key and value for Save. Load then reads as a split, a check for two parts, and two branches. An alternative is to introduce only the constants and leave the parsing alone, but that keeps the inner index loop and the scattered Trim calls. Turning the File.Exists check into an early return is also tempting; it would re-indent the entire method without removing any duplication, so I leave it.

The order of operations inside the splitting helper matters. The present code drops empty entries first and trims afterwards, so an element consisting only of spaces survives as an empty string. Given "FrameElements = a, , b", the present lines store "a", "" and "b". If the helper filtered after trimming, the middle entry would vanish, which is arguably nicer but is a different result. I keep drop-then-trim, so the same line still gives "a", "" and "b", and I put that in a comment because it is the sort of detail a later reader would "fix".

There is one more trim to account for. Today the right half is trimmed as a whole before it is split on commas. For "FrameElements = a, b, " with a trailing space, that trim leaves "a, b,", the empty tail is dropped, and the list is "a" and "b". Splitting the untrimmed half would leave a tail of one space, which would become an extra empty element. With the helper, the halves come back from the equals split already trimmed, so the comma split again sees "a, b," and again yields "a" and "b". No separate Trim is needed in the branch.

The check for exactly two parts has to see the same count as before. Trimming each part does not alter how many there are, so "Frame = A=B" still yields three and is still ignored. A frame without elements also behaves the same: Save writes "FrameElements = " with a trailing space, that splits into the key and a single space, the space trims to an empty string, and splitting that on commas gives an empty list. The helper returns an array, so the existing Length test can stand untouched.

The value stored in Frames must remain a List of strings, and a growable one. LunaPerspective adds elements to the lists it finds there and calls Save, so handing over an array or a lazy sequence would not do. Calling ToList on the helper's result gives each frame its own fresh list, as now. The Frames.Add call stays as the storing step, so a repeated frame name, or elements that arrive before any frame name, still throws from the same place, and the comment explaining that remains accurate.

On the writing side, the formatting helper puts one space on each side of the equals sign, and the join uses the comma constant followed by a space. A frame called Rezerwacja holding "kiedy" and "gdzie" is written today as "Frame = Rezerwacja" and "FrameElements = kiedy, gdzie", and the new expressions produce those same two strings. The blank line between frames and the UTF-8 write are not involved.

A useful test would load a small file, call Save, and compare the text, since that exercises both sides against the shared definitions. It should include a frame with no elements, a list containing a spaces-only entry, and a list ending in a comma and a space, because those are where a careless split helper would drift. A line with two equals signs is worth including as well, to pin down that it is skipped.

@@ -19,6 +19,12 @@
 
         private static string filename = "";
 
+        // The parts of the file format, shared by Load and Save.
+        private const string FrameKey = "Frame";
+        private const string ElementsKey = "FrameElements";
+        private const string KeySeparator = "=";
+        private const string ElementSeparator = ",";
+
         public static void Load(string filename)
         {
             // If the file is missing, Load does nothing, and the previous Frames and path are
@@ -28,41 +34,44 @@
                 Frames.Clear();
                 LunaFileFramesSchema.filename = filename;
 
-                String[] lines = File.ReadAllLines(filename);
-                String[] separators = { "=" };
-                String[] dispatcher = { "," };
                 String frame = null;
 
-                for (int i = 0; i < lines.Length; i++)
+                foreach (String line in File.ReadAllLines(filename))
                 {
-                    String[] splitted = lines[i].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    String[] splitted = SplitTrimmed(line, KeySeparator);
                     // A line with a second '=' splits into three parts and is skipped. For
                     // example, "Frame = A=B" is ignored.
                     if (splitted.Length == 2)
                     {
-                        if (splitted[0].Trim().Equals("Frame"))
+                        if (splitted[0].Equals(FrameKey))
                         {
-                            frame = splitted[1].Trim();
+                            frame = splitted[1];
                         }
-                        else if (splitted[0].Trim().Equals("FrameElements"))
+                        else if (splitted[0].Equals(ElementsKey))
                         {
-                            List<String> lunaFrameElements = new List<string>();
-                            string[] frameElems = splitted[1].Trim().Split(dispatcher, StringSplitOptions.RemoveEmptyEntries);
-
-                            for (int j = 0; j < frameElems.Length; j++)
-                            {
-                                lunaFrameElements.Add(frameElems[j].Trim());
-                            }
-
                             // SortedList.Add throws on a frame name that is already present, and
                             // on a null name when FrameElements comes before any Frame line.
-                            Frames.Add(frame, lunaFrameElements);
+                            Frames.Add(frame, SplitTrimmed(splitted[1], ElementSeparator).ToList());
                         }
                     }
                 }
             }
         }
 
+
+        private static String[] SplitTrimmed(string text, string separator)
+        {
+            // Empty entries are dropped before trimming, so an entry made only of spaces is kept
+            // as an empty string.
+            return text.Split(new String[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .ToArray();
+        }
+
+        private static string FormatEntry(string key, string value)
+        {
+            return key + " " + KeySeparator + " " + value;
+        }
 
         public static void Save()
         {
@@ -75,8 +84,8 @@
                 // A blank line separates frames, and frames are written in sorted key order.
                 if (lines.Count > 0)
                     lines.Add("");
-                lines.Add("Frame = " + frame.Key);
-                lines.Add("FrameElements = " + string.Join(", ", frame.Value.ToArray()));
+                lines.Add(FormatEntry(FrameKey, frame.Key));
+                lines.Add(FormatEntry(ElementsKey, string.Join(ElementSeparator + " ", frame.Value.ToArray())));
             }
 
             File.WriteAllLines(filename, lines.ToArray(), Encoding.UTF8);
